The converter and file-writing tests mostly use well-formed input, so their edge cases go unchecked. The error-code mapping for the lote query is only tried with the four special codes and 1001, so a loose match such as a prefix or substring could pass. The blank-reply check uses only null, not an empty string. The stLote pass-through is checked for one value. The XML writer is checked only for a blank number on the consulta side. The suite should cover these inputs: near-miss error codes, empty replies, every stLote value, blank CNPJs and empty numbers, and a failed cancelamento write that leaves no file.

The file tests the Equiplano plugin's converters and the helper that writes the prefeitura XML to disk. The lote-query theory runs the four codes that should give Situacao 2 (1105, 8003, 8005, 1604) and one other code, 1001, expected to give 3. That checks the happy cases of the mapping but not how strict the matching is. If the plugin looked the code up by prefix, or searched a joined string of the special codes for it, all five rows would still pass. Every special code maps to 2 and 1001 is far from all of them.

So the first gap is near-miss codes. I want rows that a loose match would get wrong. 1106 and 8004 are one digit off. A bare 160 sits inside 1604. 16040 starts with 1604. Each should give Situacao 3, and because the theory also checks the Codigo/Mensagem pair, each row pins that the code is passed through unchanged. Take "160" as an example. Today no row covers it. With the new row the test expects <Situacao>3</Situacao> and <Codigo>160</Codigo><Mensagem>mensagem do servico</Mensagem>. A substring lookup would produce Situacao 2 and fail. The doc comment over the theory says "any other code, as 1001 here, gives 3". That is no longer the whole story, so I rewrite it to say the match is on the whole code and to name the near misses.

The second gap is the situacao-lote query. Its fact builds a good reply by hand inline with stLote 4 and checks that exactly "4" comes back. Its doc comment says a good reply yields only the stLote value, but only one value is ever tried. I want a theory that runs stLote 1 through 4 and uses Assert.Equal, so nothing may surround the value. Building that reply string inline four times would be noisy. I add a small private helper next to Erro that produces the same esConsultarSituacaoLoteRpsResposta reply for a given stLote, with the shared NS and the same nrLoteRps of 3, and I switch the existing fact to use it. The existing fact keeps its expectations. "4" must still come back exactly, and code 1604 must still give Situacao 3.

I consider adding rows for the other special codes (1105, 8003, 8005) to the situacao-lote error case, to mirror the lote theory. The file only states the rule for 1604 on that path, though: there it maps to 3, unlike the lote query. It says nothing about the others. Guessing their mapping would mean pinning behaviour the file gives me no grounds for, so I leave that fact's error assertion alone.

The third gap is blank replies. ConsultarNfseRps_resposta_em_branco passes null and expects code 99 with the text "Retorno da prefeitura em branco". An empty string is an equally likely "blank" reply from a transport that returns "" rather than null. The converter presumably treats both the same, probably through a null-or-empty check, but nothing pins it. I turn the fact into a theory with null and "" rows and keep its name, so the test reads the same in runner output. I leave a whitespace-only reply out. Whether that counts as blank depends on whether the plugin uses an empty check or a whitespace check, and I don't want to state a rule the code may never have promised.

For example, with "" today there is no test at all. Under the new row the test expects the output to contain <Codigo>99</Codigo><Mensagem>Retorno da prefeitura em branco</Mensagem>. If the converter instead tried to parse the empty string as XML, that row would show it.

The fourth gap is in GravaXmlPrefeitura. The test already shows that a blank number " " and the all-zero CNPJ make the consulta write return false. It does not show an empty number "" or a CNPJ that is empty or a single space. I add those three false assertions beside the existing ones and widen the comment above them to name blank and empty numbers and blank CNPJs. I leave the null number out. Whether that returns false or throws is not something these lines establish, and a throw would look like a broken test rather than a rejected input.

On the cancelamento side, only the success path is checked: CNPJ 11222333000181, number 5, and the file read back from xml_prefeitura/cancelamento/11222333000181_5_canc.xml. I add a blank-number call on GravaXmlPrefeituraCancelamento expecting false. I also check that the file that call would have named, xml_prefeitura/cancelamento/11222333000181_ _canc.xml, does not exist afterwards. That pins the point that matters to callers: a rejected write leaves no stray file behind in the company's folder. The path follows the layout the existing comment documents (CNPJ, number, _canc), with the blank number in place of 5.

Tests run in the working directory, and parallelization is disabled for the assembly, so the new file-system checks do not race the success write. The success write puts the 5 file there first. The blank-number file name differs from it, so the File.Exists check cannot be fooled by the earlier write. Across runs, the blank-number file could only be there if the writer had accepted the call at some point, and that is exactly what the check is meant to catch.

Nothing outside this test file changes. The plugin, the writer and the shared Erro helper keep their signatures. The helper I add is private to the test class. The existing test method names stay as they are, so anything filtering by test name keeps working. The error-cancel assertion that compares the whole ABRASF answer stays exactly as it is.

@@ -26,8 +26,18 @@
         }
 
         /// <summary>
-        /// Codes 1105, 8003, 8005 and 1604 must give Situacao 2; any other code, as 1001 here,
-        /// gives 3.
+        /// Builds a good situacao-lote reply carrying the given stLote.
+        /// </summary>
+        private static string SituacaoLote(string psStLote)
+        {
+            return "<es:esConsultarSituacaoLoteRpsResposta " + NS + "><nrLoteRps>3</nrLoteRps><stLote>" + psStLote
+                + "</stLote></es:esConsultarSituacaoLoteRpsResposta>";
+        }
+
+        /// <summary>
+        /// Codes 1105, 8003, 8005 and 1604 must give Situacao 2; any other code gives 3. The
+        /// match is on the whole code, so near misses such as 1106, 8004, a bare 160 or 16040
+        /// also give 3.
         /// </summary>
         [Theory]
         [InlineData("1105", "2")]
@@ -35,6 +45,10 @@
         [InlineData("8005", "2")]
         [InlineData("1604", "2")]
         [InlineData("1001", "3")]
+        [InlineData("1106", "3")]
+        [InlineData("8004", "3")]
+        [InlineData("160", "3")]
+        [InlineData("16040", "3")]
         public void ConsultarLote_erro_da_a_situacao(string psCodigo, string psSituacao)
         {
             string lsResposta = new plugin_equiplano().ConverteConsultarLoteRpsResposta(Erro("esConsultarLoteRpsResposta", psCodigo));
@@ -63,15 +77,32 @@
         {
             plugin_equiplano loPlugin = new plugin_equiplano();
 
-            Assert.Equal("4", loPlugin.ConverteConsultarSituacaoLoteResposta("<es:esConsultarSituacaoLoteRpsResposta " + NS
-                + "><nrLoteRps>3</nrLoteRps><stLote>4</stLote></es:esConsultarSituacaoLoteRpsResposta>"));
+            Assert.Equal("4", loPlugin.ConverteConsultarSituacaoLoteResposta(SituacaoLote("4")));
             Assert.Contains("<Situacao>3</Situacao>", loPlugin.ConverteConsultarSituacaoLoteResposta(Erro("esConsultarSituacaoLoteRpsResposta", "1604")));
         }
 
-        [Fact]
-        public void ConsultarNfseRps_resposta_em_branco()
+        /// <summary>
+        /// Every stLote the service can send comes back as it is, with nothing around it.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void ConsultarSituacaoLote_devolve_qualquer_stLote(string psStLote)
         {
-            Assert.Contains("<Codigo>99</Codigo><Mensagem>Retorno da prefeitura em branco</Mensagem>", new plugin_equiplano().ConverteConsultarNfseRpsResposta(null));
+            Assert.Equal(psStLote, new plugin_equiplano().ConverteConsultarSituacaoLoteResposta(SituacaoLote(psStLote)));
+        }
+
+        /// <summary>
+        /// A missing reply and an empty one both count as blank and give code 99.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void ConsultarNfseRps_resposta_em_branco(string psResposta)
+        {
+            Assert.Contains("<Codigo>99</Codigo><Mensagem>Retorno da prefeitura em branco</Mensagem>", new plugin_equiplano().ConverteConsultarNfseRpsResposta(psResposta));
         }
 
         [Fact]
@@ -90,14 +121,21 @@
         [Fact]
         public void GravaXmlPrefeitura_grava_na_pasta_da_empresa()
         {
-            // A blank number makes the write fail and return false.
+            // A blank or empty number, or a blank or empty CNPJ, makes the write fail and return false.
             Assert.False(nfsecomum.GravaXmlPrefeitura.GravaXmlPrefeituraConsulta("11222333000181", " ", "<x/>"));
+            Assert.False(nfsecomum.GravaXmlPrefeitura.GravaXmlPrefeituraConsulta("11222333000181", "", "<x/>"));
+            Assert.False(nfsecomum.GravaXmlPrefeitura.GravaXmlPrefeituraConsulta("", "5", "<x/>"));
+            Assert.False(nfsecomum.GravaXmlPrefeitura.GravaXmlPrefeituraConsulta(" ", "5", "<x/>"));
             Assert.False(nfsecomum.GravaXmlPrefeitura.GravaXmlPrefeituraConsulta("00000000000000", "5", "<x/>"));
 
             Assert.True(nfsecomum.GravaXmlPrefeitura.GravaXmlPrefeituraCancelamento("11222333000181", "5", "<x/>"));
             // The path is relative to the working directory: xml_prefeitura/cancelamento/, then
             // CNPJ, number and _canc, as in 11222333000181_5_canc.xml.
             Assert.Equal("<x/>", File.ReadAllText("xml_prefeitura/cancelamento/11222333000181_5_canc.xml"));
+
+            // A blank number fails for cancelamento as well, and the failed write leaves no file behind.
+            Assert.False(nfsecomum.GravaXmlPrefeitura.GravaXmlPrefeituraCancelamento("11222333000181", " ", "<x/>"));
+            Assert.False(File.Exists("xml_prefeitura/cancelamento/11222333000181_ _canc.xml"));
         }
     }
 }
